The audio source pool only ever grows. After a burst of overlapping sounds, every AudioSource created for it stays on the persistent object for the rest of the session. A finished source also keeps its last clip, so that clip cannot be unloaded, and settings such as pitch or pan carry over to the next sound that gets the source.

Sources should come back clean and without their clip. Surplus ones should go away after standing idle for a while, with a few kept ready. Game code should also be able to drop all idle sources on demand, for example between scenes, without disturbing playing sounds.

The pool is a plain stack. Take pops a source if one is free and otherwise adds a new AudioSource component to the object. Return stops the source and pushes it back. Nothing ever removes a component, so the number of sources is the highest number of pooled sounds that have overlapped since the object was created. Because that object survives scene loads, changing scene does not bring the number down either.

The second weakness is in what Return leaves behind. Stop ends playback but touches neither the clip nor any playback setting. An idle source therefore still references the last clip it was given, and Unity treats that clip as in use when it unloads unused assets. With long voice or music clips this matters more than the component itself. Pitch, pan, priority and the rest also stay as the previous sound left them, so whoever takes the source next inherits them unless it sets every one itself.

Both problems have the same cause: the pool treats a returned source as finished with, when it still has a state and an age. I want Return to deal with the state and a small periodic check to deal with the age. All of that belongs in AudioSources, which already owns the components and is a MonoBehaviour, so it can have an Update without any new object.

For the state, I put the clip, mixer group, mute, loop, listener-pause flag, priority, volume, pitch, pan and spatial blend back to the values a new AudioSource has. Choosing those values is what makes this safe: Take already hands out brand-new components whenever the stack is empty, so the code that starts sounds has to cope with exactly these settings today. Cleaning on return rather than on take is deliberate, since only that lets go of the clip while the source sits idle.

For the age, each idle entry needs the moment it came back. A stack cannot be trimmed from its oldest end, so I switch to a list of small entries holding the source and its return time. Taking from the end and adding at the end keeps the present last-in, first-out reuse, and it also keeps the list ordered by return time. The check then only looks at the front and stops at the first entry that is too young, which makes it almost free on frames where nothing expires.

A simpler answer would be a hard cap, destroying any source returned while the pool is full. I don't like that, because a scene that regularly overlaps a dozen effects would create and destroy components constantly. Waiting thirty seconds lets a busy scene keep what it is using, and a reserve of four means quiet play with occasional sounds does not build components again. The numbers are a judgement, so they are named constants. I measure in unscaled time so that a game paused through the time scale still lets surplus sources go.

Take a burst of ten pooled sounds that all finish at time 100. Today the stack ends up with ten sources and still holds ten at any later moment unless they are taken again. With the new check, nothing happens until time 130; then the loop counts six expired entries, stops because the remaining four are the reserve, and destroys those six. If the ages differ, say six idle sources returned at 10, 11, 12, 50, 51 and 52, then at time 41 the last three are not there yet, but by time 60 the first two are gone, one at 51 and one at 52, and the one from 12 stays because four remain.

For the state, suppose a sound sets pitch to 1.5 on its source and ends. Today the next Take gets that same component with pitch 1.5 and the old clip still assigned. Afterwards it gets the same component with pitch 1 and no clip, just like one freshly added.

Dropping everything on demand needs an entry point on AudioControllerBase, because AudioSources is internal. It has to look at the private field and not at the Sources property: the property creates the object when there is none, and asking to clean up should not bring a DontDestroyOnLoad object into being. It ignores the reserve, since a caller who asks explicitly wants everything idle gone. Sources in use are not in the idle list, so playing sounds are untouched. AudioController derives from AudioControllerBase, so the call is reachable through it as well.

One thing does change for anyone holding on to a source after its sound has finished. Today such a reference stays alive, though it may already belong to another sound; afterwards it may point to a destroyed component. AudioStreamContainer hands a source back only when the sound is marked as pooled, so sources supplied by the caller never enter this path. Whether anything reads the source of an ended PlayingSound still has to be checked, and such code would probably already be wrong as soon as the source is reused.

The signatures of Take and Return stay as they are, so the container needs no change, and neither do the play and volume calls. The comments on the engine and on AudioSources describe the pool, so they should say that sources are now released, and the comment on Sources should warn that reading it creates the object, as that is the reason the cleanup avoids it.

A play mode test should pin down four things: a source returned with a clip and an odd pitch comes back with no clip and pitch 1; reuse still picks the most recently returned source; a burst shrinks to four idle sources once thirty seconds pass, and not earlier; and the on-demand release removes all idle sources while leaving a taken one alive. Destroy takes effect at the end of the frame, so the component count has to be read a frame later. The test should also call the release before any sound has played and confirm that no audio object appears.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The audio engine behind AudioController: one AudioStreamContainer per group, AudioSources on
-	/// an object that survives scene loads, clips by name through LocalizationManager.
+	/// an object that survives scene loads, released again when they stand idle, clips by name
+	/// through LocalizationManager.
 	/// </summary>
 	public class AudioControllerBase
 	{
@@ -25,6 +26,7 @@
 
 		/// <summary>
 		/// The object that holds the AudioSources and runs the playing sounds.
+		/// Reading this creates the object, so code that only cleans up checks the field instead.
 		/// </summary>
 		internal static AudioSources Sources
 		{
@@ -70,6 +72,14 @@
 			return Play(snd_name).Group(AudioGroupSettings.VOICE).Volume(volume).Loop(loop).Start();
 		}
 
+		/// <summary>
+		/// Destroys every AudioSource that no sound is using, e.g. between scenes.
+		/// </summary>
+		public static void ReleaseIdleSources()
+		{
+			if (sources != null) sources.ReleaseIdle();
+		}
+
 		public static void MuteAllStreams(bool param, bool save)
 		{
 			foreach (var group in groups) group.Mute(param, save);
@@ -87,21 +97,72 @@
 	}
 
 	/// <summary>
-	/// Holds the pooled AudioSources and runs the playing sounds' coroutines.
+	/// Holds the pooled AudioSources and runs the playing sounds' coroutines. A returned source
+	/// drops its clip and playback settings; sources beyond a small reserve are destroyed once
+	/// they have stood idle for a while.
 	/// </summary>
 	internal class AudioSources : MonoBehaviour
 	{
-		readonly Stack<AudioSource> free = new Stack<AudioSource>();
+		const int RESERVE = 4; // idle sources kept however long they go unused
+		const float IDLE_SECONDS = 30f; // unscaled time an idle source beyond the reserve is kept
+
+		struct IdleSource
+		{
+			public AudioSource source;
+			public float since;
+		}
+
+		// Taken from and returned to the end, so the longest idle source is always first.
+		readonly List<IdleSource> idle = new List<IdleSource>();
 
 		public AudioSource Take()
 		{
-			return free.Count > 0 ? free.Pop() : gameObject.AddComponent<AudioSource>();
+			if (idle.Count == 0) return gameObject.AddComponent<AudioSource>();
+
+			var last = idle.Count - 1;
+			var source = idle[last].source;
+			idle.RemoveAt(last);
+			return source;
 		}
 
 		public void Return(AudioSource source)
 		{
 			source.Stop();
-			free.Push(source);
+			Restore(source);
+			idle.Add(new IdleSource { source = source, since = Time.unscaledTime });
+		}
+
+		public void ReleaseIdle()
+		{
+			Release(idle.Count);
+		}
+
+		void Update()
+		{
+			var expired = 0;
+			while (idle.Count - expired > RESERVE && Time.unscaledTime - idle[expired].since >= IDLE_SECONDS) expired++;
+			Release(expired);
+		}
+
+		// Puts back the values a newly added AudioSource has.
+		static void Restore(AudioSource source)
+		{
+			source.clip = null;
+			source.outputAudioMixerGroup = null;
+			source.mute = false;
+			source.loop = false;
+			source.ignoreListenerPause = false;
+			source.priority = 128;
+			source.volume = 1f;
+			source.pitch = 1f;
+			source.panStereo = 0f;
+			source.spatialBlend = 0f;
+		}
+
+		void Release(int count)
+		{
+			for (var i = 0; i < count; i++) Destroy(idle[i].source);
+			idle.RemoveRange(0, count);
 		}
 	}
 }
